On the subservice screen the headset action in the toolbar always looks available, even when its command cannot run at that moment. The action should be disabled while the command is unavailable and come back when it is available, so users are not offered a dead button.

The menu is cleared and inflated from toolbar_catalog_subservice, and nothing afterwards touches the items, so the headset action keeps whatever state the menu resource gives it. Tapping it calls HeadsetCommand.Execute(null) without asking whether the command can run. A command already answers that question through CanExecute and announces changes through CanExecuteChanged, but the toolbar uses neither.

I set the enabled state right after inflation, because invalidating the options menu makes Android build it again and pass through that point. Checking CanExecute only at tap time would be smaller, but the action would still look usable and do nothing. Setting the state once is not enough either: a disabled item cannot be tapped, so it would stay dead after the command became available. The screen therefore listens for CanExecuteChanged between OnStart and OnStop and invalidates the menu on each change. It also invalidates on OnStart, since a change while the screen is stopped would otherwise be missed.

The delegate lives in a field for two reasons. OnStop has to remove the same one, and MvvmCross commands probably hold their subscribers weakly, so a delegate nobody else keeps could be collected. I am assuming that HeadsetCommand returns the same instance on every read and raises its event on the UI thread; both still have to be checked in the view model. Disabling blocks the tap, but a custom icon may not look dimmed unless its drawable handles the disabled state.

With CanExecute(null) returning false, a tap today still reaches Execute(null); with the new lines the item is disabled and the tap does not select it. With true, the item is enabled and a tap runs the command as before. A test should pin down both states, a switch from false to true while the screen is started, the same switch while it is stopped, and that no menu refresh follows a change after OnStop.

@@ -42,6 +42,8 @@
             // fragment's actions.
             menu.Clear();
             inflater.Inflate(Resource.Menu.toolbar_catalog_subservice, menu);
+            // Invalidating the menu runs this again, so the state follows the command.
+            menu.FindItem(Resource.Id.action_headset).SetEnabled(ViewModel.HeadsetCommand.CanExecute(null));
 
         }
 
@@ -56,5 +58,24 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        // Kept in a field so that OnStop removes the same delegate, and so that it stays alive
+        // even if the command references its subscribers weakly.
+        private System.EventHandler _headsetAvailabilityChanged;
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _headsetAvailabilityChanged = (sender, e) => Activity.InvalidateOptionsMenu();
+            ViewModel.HeadsetCommand.CanExecuteChanged += _headsetAvailabilityChanged;
+            // Picks up a change that happened while the screen was stopped.
+            Activity.InvalidateOptionsMenu();
+        }
+
+        public override void OnStop()
+        {
+            ViewModel.HeadsetCommand.CanExecuteChanged -= _headsetAvailabilityChanged;
+            base.OnStop();
+        }
+
     }
 }
